A test built on GameTest should leave the test process as it found it. Today UNITY_PERSISTENT_DATA_PATH and WWW_HOSTS keep the test's values after it ends, pointing at a deleted folder and stopped servers. If stopping one server fails, the other servers keep running, the engine is not reset and the data folder stays on disk. If the base setup itself fails, nothing is cleaned up. Put both variables back, carry out every cleanup step whatever happens to the others, and clean up after a failed base setup. Cleanup failures must still fail the test, with none lost when there are several.

GameTest changes four things that belong to the whole process: the Debug.logged subscription, two environment variables, the servers it starts and the engine. It also fills a folder under the temp path. Dispose undoes the subscription, the servers, the engine and the folder, but never touches the environment. The constructor sets UNITY_PERSISTENT_DATA_PATH and WWW_HOSTS without looking at what they held, so by the time Dispose runs, the old values are gone and could not be put back anyway.

For one GameTest after another this goes unnoticed, because each constructor overwrites both variables. It matters for whatever runs in the same process without that constructor, and for anyone who sets these variables before starting the tests. Say UNITY_PERSISTENT_DATA_PATH is /tmp/mine beforehand. Today it holds the test's own game-tests folder afterwards, which Dispose has just deleted. With the new lines it holds /tmp/mine again. If WWW_HOSTS is unset beforehand and a test starts one server, the variable now ends up with two entries, the second naming a port nobody serves any more; afterwards it should be unset again.

So I record the old value at the moment a variable is first changed. SetEnvironment stores it only when the name has no entry yet. That condition matters because StartServer extends WWW_HOSTS after the constructor has already set it: without it, the second call would remember the test's own value as the original. A variable that was not set is remembered as null, and passing null to Environment.SetEnvironmentVariable removes it, so that case needs no branch. StartServer still reads the current value and appends to it, so the string the game gets is the same as now.

The second weakness is that Dispose is a straight sequence. Take two servers where stopping the first throws. Today the loop ends there: the second server keeps its port, Engine.Reset does not run and the folder remains. With the new lines the second server is stopped, the engine reset, the folder deleted and the environment restored, and only then does the first server's exception surface. Nested try/finally blocks would also reach every step, but an exception thrown in a finally replaces the one already on its way, and a list of servers does not nest neatly. Collecting the failures in a list is simpler and loses none.

Failures must not turn quiet, since a server that does not stop or a locked folder is worth knowing about. When there is exactly one, I rethrow it through ExceptionDispatchInfo, so its type and stack trace stay what they are today. Only with two or more does an AggregateException carry them all. That is new for whoever reads the result, but those are cases where today the later failures never come to light, because the steps behind them are not reached.

The third gap is the constructor. xUnit does not dispose a test object whose constructor threw, so if Reset fails there, the log handler stays subscribed and both variables stay changed. I wrap the body in a try, run the same cleanup and rethrow. The cleanup's own failures are deliberately dropped at that point: the setup failure is the cause, and it must be the one reported. That is why CleanUp returns its failures instead of throwing, and Dispose decides what to do with them. This covers only the base constructor; a derived constructor that throws later still gets no cleanup, and handling that would mean moving setup out of constructors altogether.

Order needs some care. The log handler goes first, as now, so nothing logged during cleanup lands in log. Servers, engine and folder keep their sequence. The environment comes last, because resetting the engine probably can still lead to a read or write under the persistent data path, and that should hit the test's folder, not the user's real one.

One derived class has its own Dispose that calls base.Dispose(), so the method keeps its signature, and a repeated call has to be harmless. CleanUp empties both the server list and the remembered variables, so a second run stops no server twice and does not write old values over something set in between. The engine reset simply happens again and the folder check finds nothing, both as today. What remains to be checked is whether some test outside GameTest has come to lean on the leftover variables; I would count that as a fault in that test.

A test for this can set UNITY_PERSISTENT_DATA_PATH to a known value, create and dispose a small GameTest subclass and expect the known value back, then do the same with WWW_HOSTS unset and a server started in between. A second one can make two steps fail and expect both exceptions inside the AggregateException, and a single failing step should still surface with its own type.

@@ -3,25 +3,35 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /* Each test starts with a clean engine, no loaded descriptions and its own persistent data folder; what the game
- * logs is kept in log (an error after "Error: "). */
+ * logs is kept in log (an error after "Error: "). At its end the environment variables are as they were before it,
+ * its servers are stopped and its folder is gone. */
 public abstract class GameTest : IDisposable
 {
 	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 	protected readonly List<string> log = new List<string>();
 	readonly List<Server> servers = new List<Server>();
+	// What each environment variable held before the test changed it (null: it was not set).
+	readonly Dictionary<string, string> environmentBefore = new Dictionary<string, string>();
 
 	protected GameTest() {
-		Debug.logged += OnLogged;
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
-		// The first scene's NetWork asks the files server at each start: no network, a port where nothing listens.
-		Environment.SetEnvironmentVariable("WWW_HOSTS", "static.example:4001=127.0.0.1:1");
-		Reset();
+		try {
+			Debug.logged += OnLogged;
+			SetEnvironment("UNITY_PERSISTENT_DATA_PATH", dataPath);
+			// The first scene's NetWork asks the files server at each start: no network, a port where nothing listens.
+			SetEnvironment("WWW_HOSTS", "static.example:4001=127.0.0.1:1");
+			Reset();
+		} catch {
+			// xUnit disposes no test whose constructor failed. That failure is the one to report, not one of the cleanup.
+			CleanUp();
+			throw;
+		}
 	}
 
 	/* A clean engine, and the game's statics that outlive a start (descriptions and the caches made from them,
@@ -70,7 +80,7 @@
 	protected Server StartServer(string mode, string path, string host) {
 		Server server = new Server(mode, path, 0);
 		servers.Add(server);
-		Environment.SetEnvironmentVariable("WWW_HOSTS", Environment.GetEnvironmentVariable("WWW_HOSTS") + "," + host + "=127.0.0.1:" + server.port);
+		SetEnvironment("WWW_HOSTS", Environment.GetEnvironmentVariable("WWW_HOSTS") + "," + host + "=127.0.0.1:" + server.port);
 		return server;
 	}
 
@@ -78,10 +88,38 @@
 		log.Add(kind == "Error" ? "Error: " + message : message);
 	}
 
+	/* Sets an environment variable until the end of the test. */
+	void SetEnvironment(string name, string value) {
+		if (!environmentBefore.ContainsKey(name)) environmentBefore[name] = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
+	}
+
+	/* Undoes what the test changed, each step also when one before it failed, and gives the failures. The environment
+	 * comes last: until then the data path is the test's own. */
+	List<Exception> CleanUp() {
+		List<Exception> failures = new List<Exception>();
+		Debug.logged -= OnLogged;
+		foreach (Server server in servers) Attempt(() => server.Dispose(), failures);
+		servers.Clear();
+		Attempt(() => Engine.Reset(), failures);
+		Attempt(() => { if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true); }, failures);
+		foreach (KeyValuePair<string, string> variable in environmentBefore) Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+		environmentBefore.Clear();
+		return failures;
+	}
+
+	static void Attempt(Action step, List<Exception> failures) {
+		try {
+			step();
+		} catch (Exception e) {
+			failures.Add(e);
+		}
+	}
+
 	public void Dispose() {
-		Debug.logged -= OnLogged;
-		foreach (Server server in servers) server.Dispose();
-		Engine.Reset();
-		if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+		List<Exception> failures = CleanUp();
+		// A single failure keeps its type and stack trace.
+		if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		if (failures.Count > 1) throw new AggregateException(failures);
 	}
 }
